The friend search panel shows my own ID with thousands grouped, like 1,234,567, but the friend ID I type appears as an ungrouped run of digits that is hard to check. If I enter an ID in that same grouped form, or in full-width digits, I am told no such friend exists. Please show the typed ID grouped like my own while I type, with a per-scene way to keep the plain display, and let the search understand grouping separators, spaces and full-width digits. Text that is not a valid ID should still get today's message.

The panel uses two different notations for the same kind of number. Start writes the player's own ID through the "{0:#,0}" format, so 1234567 reads as "1,234,567" where the culture groups with a comma. Update copies the keyboard's text into _friendId exactly as typed, so a friend's ID of the same length is an unbroken row of digits. Someone reading an ID off another player's screen has to compare a grouped number with an ungrouped one.

The second half of the problem is in Search. It hands _friendId.text straight to int.TryParse, whose default style accepts surrounding white space and a leading sign but no grouping separators. The notation the panel itself uses for an ID is therefore one the panel cannot read back. The failing branch shows FriendSearchNoFriend, which is misleading: the player is told the friend is missing when the text was simply never understood.

These two halves have to move together. If I only group the label, Search reads the label and every ID of 1,000 or more stops working. SearchFriendData also calls int.Parse on the same label text, and that would throw on a comma. So the reading side must accept whatever the display side writes.

I consider keeping the ungrouped digits in a separate field beside the label. That gives two copies of the typed ID which must be cleared and updated in step, and _friendId is public, so other code could probably write to it without touching the copy. Leaving the label as the single source and making the reader tolerant is simpler, and it covers pasted text at the same time.

Passing NumberStyles.AllowThousands to int.TryParse is the obvious shortcut. It handles only the current culture's separator, though, so a comma-grouped ID sent to a player whose device groups with full stops still fails, and so do full-width digits. A small reader, TryReadId, that drops separators, maps full-width digits to ASCII ones and then uses the same int.TryParse covers all of these and leaves the range check where it is.

For separators I take white space, the comma, the full-width comma, and any character in the current culture's NumberGroupSeparator. The last one guarantees that the output of FormatId can be read back on the same device, whatever the culture uses. White space covers cultures that group with a non-breaking space, and also an ID written as "1 234 567". Every other character is kept, so letters still make the parse fail.

I do not check that separators sit in the right places. "12,34" is read as 1234 and "1,5" as 15, where both are rejected today. An ID has no fractional part, so a separator carries no value, and a half-edited pasted ID is more usefully read than refused. With the grouped display on, the player also sees "1,234" or "15" before pressing the search button.

The display reuses the same reader. GetFriendIdLabel regroups the text only when TryReadId succeeds, and otherwise returns it untouched. So "3000000000", which is beyond the int range, stays as typed and still leads to the not-found message. Leading zeros disappear from the label: "0012" shows as "12", which is the number the search sends anyway.

Regrouping does not feed back into the keyboard. Update only reads iosKeyBoardController.text and writes the label, so each frame starts from what was really typed, and a separator can never be inserted twice or get in the way of a deletion. The work does run every frame while the keyboard is active, but it is one short string, so I do not add state to skip it.

A grouped number is wider than a plain one, and some scene may have a narrow input frame. For that I add a public bool, _groupFriendId, on by default, which can be switched off in the inspector. With it off the label mirrors the typed text as it does now, while Search still accepts the grouped and full-width forms, since accepting them costs no space. Existing scenes have no stored value for the field, so they take the initial value, true.

Take a concrete case with a comma culture. Typing 1234567 today puts "1234567" in the label and the search goes out for 1234567; afterwards the label reads "1,234,567" and the search still goes out for 1234567. Pasting "1,234,567" today fails int.TryParse and shows FriendSearchNoFriend; afterwards it searches for 1234567. If that number happens to be the player's own, the grouped form now reaches the myId comparison and gets FriendSearchNoMySelf, which is the accurate answer.

Search already has the parsed number in input, so SearchFriendData should take it as a parameter instead of parsing the label a second time. That removes the chance of the two readings disagreeing. The coroutine is private, and DApiAccess.FriendSearch takes two ints, so the request itself keeps its shape.

Some edges need to stay put. The length test in Search still looks at the raw label, so a lone "," goes on being treated as text that is no ID and gets FriendSearchNoFriend. TryReadId returns false for null or empty text, because the keyboard's text could probably be null just after opening and Update would otherwise fail on it. Start keeps its result exactly, since FormatId uses the same format string.

A test should pin the label and the ID sent for "1234567", "1,234,567", "1 234 567" and the full-width equivalent, all of which should search for 1234567. It should also check that "3000000000" and "12a" are displayed unchanged and rejected, that the player's own ID in grouped form gets the own-ID message, and that with _groupFriendId off the label equals the typed text. Running the grouped cases under a culture that groups with a full stop or a non-breaking space is worthwhile, since that is where the display and the reader could drift apart.

@@ -1,14 +1,18 @@
 /*
  * Runs the friend search panel: it shows the player's own ID, collects a numeric friend ID, checks
  * it, and asks the server for that player. Pressing InputFrame opens a number-pad keyboard, and
- * Update copies its text into the ID label while it is active. BtnSearch runs Search, which
- * rejects empty text, non-integer text and the player's own ID with a sorry dialog, and otherwise
+ * Update shows its text in the ID label while it is active, grouped like the player's own ID
+ * unless _groupFriendId is off. BtnSearch runs Search, which reads the ID with or without grouping
+ * separators and in half-width or full-width digits. It rejects empty text, text that is not an
+ * integer after that, and the player's own ID with a sorry dialog, and otherwise
  * starts SearchFriendData. That coroutine adds a DApiAccess component whose result comes back as a
  * message to FriendSearchReceiver, which either opens a SocialFriendDetail dialog or shows a
  * not-found dialog.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using DinosaurLib;
 
 public class FriendSearch : MonoBehaviour {
@@ -16,6 +20,12 @@
     public UILabel _myId = null;
     // フレンドID
     public UILabel _friendId = null;
+    // 入力中のフレンドIDを自分のIDと同じ桁区切りで表示するか
+    public bool _groupFriendId = true;
+
+    // The "#,0" format groups thousands, so 1234567 becomes "1,234,567" in a culture that uses
+    // a comma separator.
+    private const string ID_FORMAT = "{0:#,0}";
 
     // キーボード
     public KeyBoardController keyBoardController;
@@ -26,9 +36,7 @@
 
 
     private void Start() {
-        // The "#,0" format groups thousands, so 1234567 becomes "1,234,567" in a culture that uses
-        // a comma separator.
-        _myId.text = string.Format("{0:#,0}", AccountManager.GetStoragePlayerId());
+        _myId.text = FormatId(AccountManager.GetStoragePlayerId());
     }
 
     private void OnEnable() {
@@ -43,7 +51,9 @@
         // while the keyboard is active, so the last typed value stays after it closes.
         if (iosKeyBoardController) {
             if (iosKeyBoardController.active) {
-                _friendId.text = iosKeyBoardController.text;
+                // Only the label is regrouped. The keyboard keeps the text as typed, so the
+                // separators never get in the way of further typing or deleting.
+                _friendId.text = GetFriendIdLabel(iosKeyBoardController.text);
             }
         }
     }
@@ -64,6 +74,68 @@
         }
     }
 
+    /// <summary>
+    /// IDを桁区切り付きの文字列にする
+    /// </summary>
+    /// <param name="id">プレイヤーID</param>
+    private string FormatId(int id) {
+        return string.Format(ID_FORMAT, id);
+    }
+
+    /// <summary>
+    /// 入力中のフレンドIDを表示用の文字列にする
+    /// </summary>
+    /// <param name="typed">キーボードの文字列</param>
+    private string GetFriendIdLabel(string typed) {
+        int id;
+
+        // Text that Search would not accept as an ID is shown exactly as typed.
+        if (_groupFriendId && TryReadId(typed, out id)) {
+            return FormatId(id);
+        }
+        return typed;
+    }
+
+    /// <summary>
+    /// 桁区切りや全角数字を含む文字列からIDを読み取る
+    /// </summary>
+    /// <param name="text">入力された文字列</param>
+    /// <param name="id">読み取ったID</param>
+    private bool TryReadId(string text, out int id) {
+        id = 0;
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+
+        StringBuilder plain = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            if (c >= '\uFF10' && c <= '\uFF19') {
+                // 全角数字は半角数字に直す
+                plain.Append((char)('0' + (c - '\uFF10')));
+            } else if (!IsIdSeparator(c)) {
+                // Any other character is kept, so that TryParse can reject it.
+                plain.Append(c);
+            }
+        }
+
+        // TryParse also fails for numbers outside the int range, for example "3000000000".
+        return int.TryParse(plain.ToString(), out id);
+    }
+
+    /// <summary>
+    /// IDの桁区切りとして読み飛ばす文字か
+    /// </summary>
+    /// <param name="c">調べる文字</param>
+    private bool IsIdSeparator(char c) {
+        // \uFF0C is the full-width comma.
+        if (c == ',' || c == '\uFF0C' || char.IsWhiteSpace(c)) {
+            return true;
+        }
+        // FormatId groups with the separator of the current culture, so that one must be readable
+        // as well.
+        return NumberFormatInfo.CurrentInfo.NumberGroupSeparator.IndexOf(c) >= 0;
+    }
+
     private void ShowKeyBoard() {
         iosKeyBoardController = IosKeyBoardController.Open(TouchScreenKeyboardType.NumberPad);
     }
@@ -72,9 +144,9 @@
         if (_friendId.text.Length > 0) {
             int input;
 
-            // TryParse also fails for numbers outside the int range, for example "3000000000",
-            // which then gets the not-found message.
-            if (int.TryParse(_friendId.text, out input)) {
+            // The label may hold grouping separators, so it is read with TryReadId. Text that is
+            // not an ID, or is outside the int range, gets the not-found message.
+            if (TryReadId(_friendId.text, out input)) {
                 // PlayerPrefs.GetInt returns 0 when this key is absent.
                 int myId = PlayerPrefs.GetInt("SAVE_PLAYER_ID");
 
@@ -82,7 +154,7 @@
                 if (myId == input) {
                     SetOKDinalog(Dialog.ICON_TYPE.Exclamation, Localization.Get("Sorry"), Localization.Get("FriendSearchNoMySelf"));
                 } else {
-                    StartCoroutine(SearchFriendData());
+                    StartCoroutine(SearchFriendData(input));
                 }
             } else {
                 SetOKDinalog(Dialog.ICON_TYPE.Exclamation, Localization.Get("Sorry"), Localization.Get("FriendSearchNoFriend"));
@@ -95,13 +167,14 @@
     /// Each search adds a new DApiAccess component to this object. The result is delivered by
     /// message to FriendSearchReceiver, not returned through this coroutine.
     /// </summary>
-    private IEnumerator SearchFriendData() {
+    /// <param name="friendId">検索するフレンドのID</param>
+    private IEnumerator SearchFriendData(int friendId) {
         //通信クラスの取得
         DApiAccess cAccess = this.gameObject.AddComponent<DApiAccess>();
         //コールバックメッセージ登録
         cAccess.SetSendMsg(this.gameObject, "FriendSearchReceiver");
 
-        yield return StartCoroutine(cAccess.FriendSearch(AccountManager.GetStoragePlayerId(), int.Parse(_friendId.text)));
+        yield return StartCoroutine(cAccess.FriendSearch(AccountManager.GetStoragePlayerId(), friendId));
     }
     /// <summary>
     /// フレンド検索の返答を受け取る
